When the server refuses or drops the request that links a player's Facebook account, the popup has already closed, so the restored connect button is out of sight and the player has to find the popup again to retry. The popup should stay open, with input still blocked, until the link request is answered. It should close only on success and offer the button again on failure.

After a successful backup check there are two routes. If a backup exists, ShowBackupPopup takes over. Otherwise FacebookConnect is sent and its delegate receives the result later. Both routes then fall through to the same Hide() call, and EndLoadingBlocking follows as soon as the check callback finishes. That suits the backup route, where another popup replaces this one. It does not suit the link route, because nothing is known about the link when the popup disappears. The link's failure branch does the right things, turning loadingLoginOBJ off and connectButtonOBJ on, but on a popup that is normally already hidden.

I want each route to decide when it is finished. The backup route calls Hide() and EndLoadingBlocking() right after ShowBackupPopup, in the order it has now. The link route leaves both to the delegate: the block ends as soon as an answer arrives, and Hide() runs only when isSuccess is true. The failed check never hid the popup, so it only needs its own EndLoadingBlocking at the end of its branch, after the messages, where the shared call effectively ran before.

A smaller option is to move only Hide() and let the block end when the check returns. The popup would then sit open and unblocked while the link is in flight, and the player could probably close it or start something else before the answer. Another option is to keep the early Hide() and call Show() again on failure, but that makes the popup vanish and then replay its opening, which is a roundabout way to report an error. Keeping the existing block up also avoids opening a second one, so I don't have to rely on how nested blocks behave.

Take _isSuccess true, _backupAvailable false, and a link answer with isSuccess false. At present the popup hides and the block ends once the request is sent; the failure then switches the buttons on a hidden popup and shows the ServerWorkFail toast. With the new lines the popup and block stay until the answer, then the block ends, the connect button returns on the open popup and the toast appears over it. With isSuccess true instead, the popup closes when the answer arrives rather than when the request goes out. On a slow connection the player therefore waits longer before returning to the game, which I accept as the cost of an honest result.

The one dependency is that FacebookConnect always calls its delegate, including on a network error, since otherwise the block would remain. The backup check already relies on its own callback in the same way, so this is probably safe, but it still has to be checked in HttpsManager. Hide() itself keeps its behaviour, so the popup manager, which calls Show() and Hide(), is unaffected. A test should cover four outcomes: backup found, link succeeded, link failed and check failed. Each should end the block exactly once, and only the first two should hide the popup. It should also hold the link answer back and confirm that the popup is still open meanwhile.

@@ -170,17 +170,28 @@
 					{
 						BBDebug.Log("복원가능한 사용자");
 						cp_popupManager.ShowBackupPopup(myID, myName);
+						// The backup popup takes over, so this one is finished.
+						Hide();
+						BBUtilManager.EndLoadingBlocking();
 					}
 					else
 					{
 						BBDebug.Log("복원불가능한 사용자, 자신의 페북계정을 코니서버와 연결해준다");
+						// The popup and the loading block both stay up until the link request is
+						// answered, so that a failure is reported where the player can retry.
 						cp_httpsManager.FacebookConnect
 						(
 							myID, myName, 
 							delegate(int remainBatteryCount, bool isSuccess)
 							{
+								// Closes the block opened before the backup check.
+								BBUtilManager.EndLoadingBlocking();
+
 								if(isSuccess == true)
 								{
+									// Only a finished link closes the popup.
+									Hide();
+
 									BBDebug.Log("페이스북계정을 Cony서버로 연결 성공");
 									
 									BBDebug.Log("페이스북과 최초연동하였고 자신의 아이디와 닉네임을얻었다");
@@ -206,6 +217,8 @@
 									// 디버깅
 									BBUtilManager.ShowDebugMessage("코니서버와 페이스북 계정을 연결하기가 실패");
 									
+									// The popup is still open, so the restored button lets the player
+									// try again at once.
 									loadingLoginOBJ.SetActive(false);
 									connectButtonOBJ.SetActive(true);
 									
@@ -215,9 +228,8 @@
 						);
 					}
 					
-					// Reached on any successful check, right after the link request is sent,
-					// without waiting for its answer.
-					Hide();
+					// Nothing is closed here: each branch above hides the popup and ends the
+					// loading block when its own work is done.
 				}
 				else
 				{
@@ -229,9 +241,10 @@
 					// 디버깅
 					BBUtilManager.ShowToastMessage(TextLocalManager.GetText("ServerWorkFail"));
 					BBUtilManager.ShowDebugMessage("복원가능한 사용자인지 묻는작업이 실패");
+
+					// No link request follows a failed check, so the block ends here.
+					BBUtilManager.EndLoadingBlocking();
 				}
-				// Runs for both outcomes of the check and closes the block opened before it.
-				BBUtilManager.EndLoadingBlocking();
 			});
 	   	});
 	}
